The change mode of the replace codes (@c) reads the replace text differently from a normal replace, although the same replace text reaches both. `$$` stays as two dollar signs instead of one. `${1}` and `${name}` are left as literal text, and so are the other standard forms for the text before or after the match, the last group and the whole input. A very long group number such as `$99999999999` throws an exception out of the replace. Change mode should accept the same substitutions as a normal replace and never throw on them. An unknown group should still give the whole match.

In change mode, `Replace` walks every match of `rex` and appends the expansion of `replace` for each one. It drops the text between matches. The expansion is done by the private `rex_meta`, which is `\$(\d+|&)`, together with a lambda. The lambda returns the whole match for `$&`. Otherwise it runs `int.Parse` on the digits and takes that group, or the whole match when the number is out of range. Every other `$` form passes through as literal text.

The replace text is the same in both modes. `ParseReplaceText` only strips the @ codes and sets `mode` and `first`, so a user who adds `c` to a working replace text expects the substitutions to keep their meaning. In normal mode `Regex.Replace` handles the full .NET syntax, and change mode handles only a fraction of it. Callers that load rules into a `ReplaceSet` and then call `Replace` hit this difference as soon as a rule uses change mode.

The gaps can be read straight from the pattern. `$$` is not matched as a unit, so it is never collapsed to one dollar. Take "a1 b2" with `(\w)(\d)` and the replace text "$$$1". The scan finds only "$1", at the third character, so each match yields "$$a" or "$$b" and the result is "$$a$$b". A normal replace of the same text gives "$a $b", which means change mode ought to give "$a$b". `${2}` never matches either, so the same input with "${2}" yields the literal "${2}${2}" instead of "12". Named groups cannot be reached at all. The forms for the text before the match, the text after it, the last group and the whole input are ignored.

The digit branch can also throw. `\d` in .NET matches any Unicode decimal digit, but `int.Parse` accepts only ASCII digits and only values that fit in an int. A replace text holding `$99999999999`, or a dollar sign followed by an Arabic-Indic digit, therefore throws an OverflowException or a FormatException from inside the lambda. That exception escapes `Replace` entirely. The surrounding comment promises that an out-of-range number gives the whole match, so a throw is clearly not intended.

One shortcut is `Match.Result(replace)`, which expands exactly like `Regex.Replace`. It would break the documented rule, though: an unknown `$5` would come out as the literal "$5" instead of the whole match. Existing change-mode rules may rely on that rule, so I write a small expander instead. It matches the .NET syntax but keeps the file's own fallback for groups that do not exist.

`rex_meta` becomes `\$(?:(\d+)|\{(\w+)\}|([&`'+_$]))`. Group 1 captures a bare number, group 2 a braced name or number, and group 3 one of the single-character forms. The regex scans left to right without overlap, so in "$$$1" the first two dollars are consumed as `$$` and the third starts `$1`. That is how the .NET parser reads it too. A brace with something that is not a word run inside it, such as `${a-b}`, matches no alternative and stays literal, which again agrees with a normal replace. The field is private, so changing its pattern affects nothing outside the file.

The expansion moves into a private helper, `ExpandChange`, which takes the input, the regex, the current match and the replace text. It needs the input for `$`` ` and `$'`, which are the substrings before `m.Index` and after `m.Index + m.Length`. `$_` returns the input unchanged, `$&` the match value and `$$` a single dollar sign. `$+` follows .NET in taking the group with the highest number. I take that number from the last element of `rex.GetGroupNumbers()`, which comes back sorted, rather than from `m.Groups.Count - 1`. The `Groups` indexer works by group number, not position, so a pattern with an explicit number such as `(?<5>...)` has a count minus one that names no group. With no capturing groups the array holds only 0, and `$+` gives the whole match, as it does in .NET.

Group lookup goes into a second helper, `GroupValue`, which serves both the bare and the braced forms. If the name starts with an ASCII digit, I parse it with `int.TryParse`, and a failure turns into -1. Group names cannot begin with a digit, so this covers `$12` and `${12}`, and an overflowing number simply counts as unknown. Any other name goes to `rex.GroupNumberFromName`, which returns -1 for a name the pattern lacks. That also handles the Unicode-digit case, because such a string is not a group name. The result is valid only if `rex.GroupNameFromNumber` gives a non-empty string for it. Otherwise the whole match is returned, as the old comment promised for out-of-range numbers and as now holds for unknown names too.

Checking with `GroupNameFromNumber` is a little stricter than the old `i < m1.Groups.Count`, and more correct. For ordinary contiguous numbering both agree: group 0 always has the name "0", and numbers past the last group give an empty string. For sparsely numbered patterns the old test could accept a number that is not a group, reading an empty group, and reject a real one such as 5 in a pattern with only two groups. I accept that difference because the old result in those cases was simply wrong.

Several things stay as they are. The loop over matches is unchanged, and so are the break on `first` and the order in which a right-to-left regex delivers matches. `$`` ` and `$'` use the match position, so they mean the same thing whichever direction the regex runs. Normal mode still calls `rex.Replace` unchanged, and the replace text itself is still parsed by `ParseReplaceText` exactly as before. The signatures of both `Replace` overloads stay the same, so callers that pass the mode flags positionally or through a `ReplaceSet` behave as before. Only the expansion of change-mode replace text differs.

Several comments need to follow the code. The header of the file now says that change mode accepts the same `$` substitutions as a normal replace. `rex_meta` gets a summary of its three capture groups. The comment in the change branch points at the helper instead of listing only `$&` and `$n`, and it keeps the "a1 b2" example, which still yields "12". The helper's summary lists every form and the fallback for unknown groups, so the remaining difference from a normal replace is written down.

Here are the before-and-after values for one input. With "a1 b2" and `(\w)(\d)`, the replace text "$2" gives "12" both before and after. "$$$1" goes from "$$a$$b" to "$a$b". "${2}" goes from "${2}${2}" to "12". "$99999999999" goes from throwing OverflowException to "a1b2", because each match is replaced by itself. "[$`]" on "x a1" with one match gives "[x ]", where the old code left the text literal. "$9" stays "a1b2" before and after.

A test should fix each of those values. It should also cover a named group reached by `${name}`, an unknown name giving the whole match, and `$+` on a pattern with an explicitly numbered group. It should check that `first` still stops after one expansion, and that a text with no `$` at all is copied once per match.

@@ -3,6 +3,8 @@
  * Without r the text is escaped and matched literally; w turns * into a lazy gap and q turns
  * double quotes into word boundaries. The codes i, s, m and b map to RegexOptions. Replace text
  * has its own codes: c builds output only from the matches, and f stops after the first one.
+ * In change mode the replace text takes the same $ substitutions as a normal replace: $n, ${n},
+ * ${name}, $&, $`, $', $+, $_ and $$.
  */
 using System;
 using System.Text;
@@ -17,7 +19,11 @@
     /// token.
     /// </summary>
     public static Regex rex_sopt = new Regex(@"@([rnwqismb]+|[cf]+)", RegexOptions.IgnoreCase);
-    private static Regex rex_meta = new Regex(@"\$(\d+|&)");
+    /// <summary>
+    /// One substitution in change-mode replace text: group 1 is a bare group number, group 2 a
+    /// braced group name or number, and group 3 one of the single-character forms.
+    /// </summary>
+    private static Regex rex_meta = new Regex(@"\$(?:(\d+)|\{(\w+)\}|([&`'+_$]))");
 
     /// <summary>
     /// Lower-cased codes of the last @ token read by CreateRegex; static and overwritten on each
@@ -129,15 +135,11 @@
         return rex.Replace(input, replace, first ? 1 : -1);
       } else {
         // Change mode keeps only the expanded replacement of each match and drops the text between
-        // matches. $& is the whole match, $n is group n, and an out-of-range n gives the whole
-        // match. Input "a1 b2" with (\w)(\d) and "$2" yields "12".
+        // matches. Each replacement is expanded by ExpandChange with the substitutions a normal
+        // replace accepts. Input "a1 b2" with (\w)(\d) and "$2" yields "12".
         StringBuilder result = new StringBuilder();
         for (var m1 = rex.Match(input); m1.Success; m1 = m1.NextMatch()) {
-          result.Append(rex_meta.Replace(replace, m2 => {
-            if (m2.Groups[1].Value == "&") return m1.Value;
-            int i = int.Parse(m2.Groups[1].Value);
-            return (i >= 0 && i < m1.Groups.Count) ? m1.Groups[i].Value : m1.Value;
-          }));
+          result.Append(ExpandChange(input, rex, m1, replace));
           if (first) break;
         }
         return result.ToString();
@@ -146,5 +148,43 @@
     public static string Replace(string input, ReplaceSet inSet) {
       return Replace(input, inSet.rex, inSet.replace, inSet.mode, inSet.first);
     }
+
+    /// <summary>
+    /// Expands the substitutions in replace for one match m of rex in input. $n and ${n} take
+    /// group n, ${name} takes the named group, and an unknown or out-of-range group gives the
+    /// whole match. $& is the whole match, $` the input before it, $' the input after it, $+ the
+    /// group with the highest number, $_ the whole input and $$ a single dollar sign.
+    /// </summary>
+    private static string ExpandChange(string input, Regex rex, Match m, string replace) {
+      return rex_meta.Replace(replace, m2 => {
+        if (m2.Groups[1].Success) return GroupValue(rex, m, m2.Groups[1].Value);
+        if (m2.Groups[2].Success) return GroupValue(rex, m, m2.Groups[2].Value);
+        switch (m2.Groups[3].Value) {
+          case "&": return m.Value;
+          case "`": return input.Substring(0, m.Index);
+          case "'": return input.Substring(m.Index + m.Length);
+          case "+":
+            int[] numbers = rex.GetGroupNumbers();
+            return m.Groups[numbers[numbers.Length - 1]].Value;
+          case "_": return input;
+          case "$": return "$";
+        }
+        return m2.Value;
+      });
+    }
+
+    /// <summary>
+    /// Value of the group given by number or name; a number that does not fit or a group the
+    /// pattern does not define gives the whole match.
+    /// </summary>
+    private static string GroupValue(Regex rex, Match m, string name) {
+      int i;
+      if (name[0] >= '0' && name[0] <= '9') {
+        if (!int.TryParse(name, out i)) i = -1;
+      } else {
+        i = rex.GroupNumberFromName(name);
+      }
+      return (i >= 0 && rex.GroupNameFromNumber(i).Length > 0) ? m.Groups[i].Value : m.Value;
+    }
   }
 }
